The support selection list shows a supporter's special skill level as a bare number, so a player cannot tell whether that level is the best the card can reach or only halfway there. That matters when choosing between supporters with the same card. The banner's special level text should be able to include the card's highest special skill level as a second placeholder, {1}. Whoever lays out the banner should also be able to give a separate optional wording for a skill already at its highest level. Banners that use neither must read exactly as they do today.

The banner fills its special level label by formatting the label's own starting text with one value, the supporter's current special skill level. With a starting text of "Lv{0}" and a level of 2, the player reads "Lv2". Nothing in that call knows how far the skill can go, so a card that stops at 2 and a card that goes on to 4 look identical in the list.

The information is already to hand. The private Init receives the card's master record, and a few lines further down it picks one of four special skill ids from that record according to the level. The same code starts from an id of 0 and leaves it there for any level outside 1 to 4, so 0 already stands for "no skill" in this class. The highest level a card supports can therefore be read as the highest of the four levels whose id is not 0.

That rests on one assumption about the data: levels a card lacks are probably stored as 0 in the master table. If some cards instead repeat the last id to fill the unused slots, the ceiling would come out as 4 for them. This still has to be checked against the real card data before any layout starts to use the new value, though it cannot affect banners that leave the feature unused.

For showing the ceiling, the format-string convention in this class is the natural route. The label text is already a format, so passing the ceiling as a second argument lets a layout write "Lv{0}/{1}" with no further wiring. string.Format ignores arguments that the format does not mention, so "Lv{0}" still gives "Lv2" for level 2. A label containing {1} would throw a FormatException under the present single-argument call, so no working layout can be relying on that placeholder for something else.

The second half is the wording at the ceiling. A layout may want "Lv{0} MAX" there and plain "Lv{0}" elsewhere, which one starting text cannot express. I add an optional serialized string for it, and it takes the same two placeholders. Left blank, the label falls back to its ordinary format even at the ceiling. I prefer this to a separate marker object in the style of FriendName, because a new object reference would need a null check and prefab work, while a string with a blank default needs neither. I also avoid hard-coding a word such as "MAX", since every other piece of wording on this label comes from the layout.

Take a card with ids in the first three slots and 0 in the fourth, a label text of "Lv{0}/{1}" and a maximum wording of "Lv{0} MAX". At level 2 the present lines throw on the {1}; the new ones find a ceiling of 3 and give "Lv2/3". At level 3 the level meets the ceiling, so the alternative wording applies and the label reads "Lv3 MAX". With the label left at "Lv{0}" and no alternative wording, level 3 gives "Lv3" both before and after.

The odd inputs need a decision. A card with no special skill at all has a ceiling of 0, and any level would trivially be at or above it; calling that a maximum would be misleading, so the alternative wording requires a ceiling above 0. A level higher than the ceiling, which would be inconsistent data from the server, counts as being at the maximum, because there is nothing further to reach. The number printed for {0} is still the level that was received; I do not clamp it, since hiding a mismatch is not this label's job.

Finding the ceiling means asking for the skill id of several levels, where Init asks for just one. Copying the switch would leave two lists of the four ids to keep in step, so I move the mapping into a small helper that both the lookup in Init and the ceiling search call. It returns 0 for anything outside 1 to 4, exactly as the inline version does, so the skill record fetched for the name and description is the same one as before.

Both public Init overloads go through the same private Init, so friends and other supporters get the behaviour together, and neither signature changes. The selection scene that reads a tapped banner's id is unaffected. The comment describing the format strings does need to mention the second placeholder, as that is where someone editing the layout would learn of it.

Tests should pin down four things: a "Lv{0}" label with no alternative wording is unchanged at every level, including the highest; {1} yields 3 for a card with three ids; the alternative wording appears at level 3 but not at level 2 for that card; and a card with all four ids at 0 never gets the alternative wording. A check that level 5 still looks up id 0 would guard the moved mapping.

@@ -35,8 +35,19 @@
 	private GameObject FriendName;
 
 	/// <summary>
+	/// Optional format for SpecialLevel when the skill is at the card's highest level; for example
+	/// "Lv{0} MAX". Takes the same {0} and {1} as the label text. When blank, the label text is used.
+	/// </summary>
+	[SerializeField]
+	private string SpecialLevelMaxFormat;
+
+	/// <summary>Number of special skill slots in MstCardInfo.</summary>
+	private const int SpecialSkillSlotCount = 4;
+
+	/// <summary>
 	/// Format strings taken from the labels' starting text in Awake; for example, a label text
-	/// "Lv{0}" with level 12 gives "Lv12".
+	/// "Lv{0}" with level 12 gives "Lv12". The special level text may also use {1}, the card's
+	/// highest special skill level, so "Lv{0}/{1}" can give "Lv2/4".
 	/// </summary>
 	private string mInitSpecialLevel;
 	private string mInitPlayerLevel;
@@ -94,7 +105,7 @@
 		PlayerName.text = playerName;
 		PlayerLevel.text = string.Format(mInitPlayerLevel, playerLevel);
 		CharacterEXPValue.text = cardExp.ToString();
-		SpecialLevel.text = string.Format(mInitSpecialLevel, cardSpecialSkillLevel);
+		SpecialLevel.text = GetSpecialLevelLabel(cardInfo, cardSpecialSkillLevel);
 		// The third argument is the limit level from MstCardStatus, looked up by the leader card
 		// id.
 		CardLevel.text = RankingScene.GetCardLevelLabel(cardLevel, cardMaxLevel,
@@ -106,15 +117,7 @@
 		mCard.Exp = cardExp;
 		mCard.SkillLevel = cardSpecialSkillLevel;
 
-		// The skill level picks one of four skill ids, so level 3 uses mci_specialskill3_id; any
-		// level outside 1 to 4 keeps skillId at 0.
-		uint skillId = 0;
-		switch (cardSpecialSkillLevel) {
-			case 1: skillId = cardInfo.mci_specialskill1_id; break;
-			case 2: skillId = cardInfo.mci_specialskill2_id; break;
-			case 3: skillId = cardInfo.mci_specialskill3_id; break;
-			case 4: skillId = cardInfo.mci_specialskill4_id; break;
-		}
+		uint skillId = GetSpecialSkillId(cardInfo, cardSpecialSkillLevel);
 
 		var skillDetail = MasterData.Get<Data.Gen.MstSpecialSkill>(skillId.ToString());
 		// When no skill record is found, name and description are cleared so an earlier entry's
@@ -136,6 +139,36 @@
 		gameObject.SetActive(active);
 
 		FriendName.SetActive(isFriend);
+	}
+
+	string GetSpecialLevelLabel(Data.Gen.MstCardInfo cardInfo, int level) {
+		var maxLevel = GetSpecialMaxLevel(cardInfo);
+		// A card without any special skill has a highest level of 0 and never counts as maxed.
+		var isMax = maxLevel > 0 && level >= maxLevel;
+		var format = isMax && !string.IsNullOrEmpty(SpecialLevelMaxFormat) ? SpecialLevelMaxFormat : mInitSpecialLevel;
+		return string.Format(format, level, maxLevel);
+	}
+
+	// The highest level that has a skill id, or 0 when the card has no special skill.
+	static int GetSpecialMaxLevel(Data.Gen.MstCardInfo cardInfo) {
+		for (var level = SpecialSkillSlotCount; level > 0; --level) {
+			if (GetSpecialSkillId(cardInfo, level) != 0) {
+				return level;
+			}
+		}
+		return 0;
+	}
+
+	// The skill level picks one of four skill ids, so level 3 uses mci_specialskill3_id; any
+	// level outside 1 to 4 gives 0.
+	static uint GetSpecialSkillId(Data.Gen.MstCardInfo cardInfo, int level) {
+		switch (level) {
+			case 1: return cardInfo.mci_specialskill1_id;
+			case 2: return cardInfo.mci_specialskill2_id;
+			case 3: return cardInfo.mci_specialskill3_id;
+			case 4: return cardInfo.mci_specialskill4_id;
+			default: return 0;
+		}
 	}
 
 	void Awake() {
